Every event key stays blocked for the same general cooldown after it produces a line, whichever rule won. A rare remark and a routine one under the same key cannot be paced differently without changing the pacing of every event.

Let a rule optionally state its own cooldown in seconds by adding a field such as `cd:30` after its output field. When that rule wins, the key stays blocked for that long. Rules without the field keep the general cooldown. A missing, unreadable or negative value should log an error and use the general cooldown.

The length of a cooldown is decided in exactly one line today: StartCD writes generalCD into dic_Cd for whatever key it is given. CallEvent reaches it with only the key, after ProcessOutPut returns true, so which rule won is no longer known at that point. ProcessOutPut knows the winner but reports only a bool. The pacing of an event is therefore one serialized number shared by every key and every rule.

That is awkward because the rules under one key can be very different. The attribute system raises AnlingAttribute_NaturalDrop and CodyAttribute_NaturalDrop through CallEvent, and each of those keys probably has several rules for different levels of urgency. A designer who wants the mild remark to come back seldom and the urgent one to come back quickly has only generalCD to turn, and turning it moves all the other events as well.

The rule text is the natural home for this setting. The part after the ';' already carries the priority and the output for each rule, so a cooldown belongs beside them, where the author decides everything else about the line. I want the field to be optional, named cd, and placed after the first two fields, because those two are read by position and must stay where they are.

I consider two alternatives that the code suggests. One is another parameter on CallEvent next to talkDelay. That puts the choice in the calling code, which does not know which rule will win, so it still cannot tell two rules of one key apart. The other is a serialized table of cooldowns by key, which has the same weakness and adds a second place to keep in step with the rule data.

So the value has to travel from the chosen rule to StartCD. I give ProcessOutPut an out parameter, ruleCD, and let StartCD take the seconds as an argument. Both methods are private, so the public signature of CallEvent does not move, and callers such as the attribute system and the character service, which pass a key and an EventParaPack, compile and behave as they do now. The out parameter is set to generalCD at the top, which also satisfies the early return when list_priority is empty.

I read the field only after CanTalk has agreed. While CanTalk refuses, no cooldown starts and the same event can come round again on every call. Reading the field earlier would mean that a badly written value logs its error on each of those refused calls, though no line was spoken. Reading it afterwards ties the message to a call that really uses the value.

The lookup itself is a small helper, GetRuleCD, next to StartCD. It starts at index 2, so neither the priority nor the output can be mistaken for a cooldown, even if the priority field happened to be called cd. It takes the first cd field it meets and ignores fields with other names. That tolerance matters, since existing rules may carry further fields that have no effect today, and those should go on having none.

Bad values need a deliberate choice. The file's ToFloat turns unreadable text into 0 after logging, and 0 here would mean practically no cooldown, so a typing slip would make a line repeat as fast as its event is raised. I parse in the helper instead, and fall back to generalCD with a logged error for a field with no value, for text that is not a number and for a negative number. The test is written as seconds >= 0f so that NaN fails it too; a NaN stored in the dictionary would never compare as finished.

Zero is accepted and deserves a precise meaning. StartCD still stores the entry and adds the key to _tempKeyCd, so the key stays blocked until the next update clears it. I prefer that to skipping the registration. It keeps two calls in the same frame from both speaking, and it leaves a generalCD of 0 working exactly as it does now, because the path through StartCD is the same for every value.

Take a key with generalCD at 5 and a winning rule whose second half is p:5,dialog_yarn:Node,cd:30. Under the present lines the third field is never looked at, StartCD stores 5, and the key is free again after about five seconds. Under the new lines GetRuleCD finds the field at index 2, parses 30, ruleCD becomes 30 and StartCD stores 30. With p:5,dialog_yarn:Node the array has two entries, the loop never runs, and the stored value is 5 both before and after.

A second example shows the fallback. For p:5,dialog_yarn:Node,cd:soon the present code stores 5 without a word. The new code reaches the cd field, fails to parse soon, logs the offending field text and stores 5. The timing is unchanged, but the author learns about the mistake. The same happens for cd alone and for cd:-3, whereas cd:0.5 is legitimate and stores half a second.

There is one consequence that rule authors need to know. The cooldown belongs to the event key, not to the single rule, so a rule with cd:120 silences every rule under that key for two minutes. The comment on CallEvent also says that a call on a cooling key updates no status or timer, which means a long cooldown on a status key postpones the recording of status changes as well. That effect exists already at the general length, but a per-rule value can stretch it, so I spell it out in that comment rather than quietly reordering the check and the recording.

The delay before a line is a neighbouring matter that I leave alone. The cooldown starts when ProcessOutPut returns true, which for a delayed line is before the line is heard, so a cd shorter than talkDelay can let the key fire again first. The same is possible now with a talkDelay longer than generalCD. The remedy is to choose sensible numbers, and shifting the start of the cooldown would alter the timing of rules that never mention cd.

A test should pin down the stored cooldown for a winner with cd:30, a winner without the field, and winners with cd, cd:soon and cd:-3, expecting 30 in the first case and generalCD in the others, with an error logged for the last three. It should also check that when two rules pass, the cooldown comes from the higher priority one even if the loser names a longer value, that an unknown extra field changes nothing, and that cd:0 frees the key on the next update. The comments on generalCD, StartCD and the rule layout all need to describe the optional field, since the first would otherwise claim a single fixed length and the other two would leave the field out.

@@ -146,10 +146,16 @@
         private List<string> _tempKeyCd = new List<string>();
 
         /// <summary>
-        /// Seconds a key stays blocked after it produces a line; at the default 5 and 60 frames per
-        /// second that is about 300 updates.
+        /// Seconds a key stays blocked after it produces a line, unless the winning rule names its
+        /// own cooldown; at the default 5 and 60 frames per second that is about 300 updates.
         /// </summary>
         [SerializeField] private float generalCD = 5f;
+
+        /// <summary>
+        /// Name of the optional rule field that replaces generalCD for the rule carrying it, as in
+        /// "cd:30". This string must match the rule text exactly.
+        /// </summary>
+        private const string field_cd = "cd";
 
         private void OnUpdateCD()
         {
@@ -182,13 +188,43 @@
 
 
         /// <summary>
-        /// Overwrites any entry and appends the key; CallEvent only gets here after
-        /// CheckHeadCanUse_CD found the key free, so the list holds no duplicates.
-        /// </summary>
-        private void StartCD(string id)
-        {
-            dic_Cd[id] = generalCD;
+        /// Blocks the key for the given seconds; 0 blocks it only until the next update. Overwrites
+        /// any entry and appends the key; CallEvent only gets here after CheckHeadCanUse_CD found
+        /// the key free, so the list holds no duplicates.
+        /// </summary>
+        private void StartCD(string id, float seconds)
+        {
+            dic_Cd[id] = seconds;
             _tempKeyCd.Add(id);
+        }
+
+        /// <summary>
+        /// Returns the cooldown of a winning rule: the value of its first cd field, or generalCD
+        /// when it has none. A cd field with a missing, unreadable or negative value logs an error
+        /// and also gives generalCD, so a typing slip cannot remove the cooldown.
+        /// </summary>
+        private float GetRuleCD(string[] priInfo)
+        {
+            // Fields 0 and 1 are the priority and the output, which are read by position; only the
+            // fields behind them are optional. Fields with other names are ignored.
+            for (int i = 2; i < priInfo.Length; i++)
+            {
+                string[] field = priInfo[i].Split(char_3);
+                if (field[0] != field_cd)
+                {
+                    continue;
+                }
+
+                // NaN fails this comparison too; stored as a cooldown it would never run out.
+                if (field.Length > 1 && float.TryParse(field[1], out float seconds) && seconds >= 0f)
+                {
+                    return seconds;
+                }
+
+                Error("Rule Cd Error {" + priInfo[i] + "}, general Cd is used");
+                return generalCD;
+            }
+            return generalCD;
         }
         #endregion
 
@@ -337,6 +373,8 @@
         /// The cooldown check runs before recording, so a call for a key on cooldown updates no
         /// status or timer. The record is written before rules are tested, so a rule already sees
         /// the status carried by this same call.
+        /// The cooldown belongs to the key, not to the rule that set it: a long cd on one rule
+        /// silences every rule of the key and, for a status key, holds back its recording as long.
         /// </summary>
         public void CallEvent(string key, EventParaPack paraPack, float talkDelay = 0.0f, UnityAction callBack = null)
         {
@@ -367,9 +405,9 @@
 
             // A failed CanTalk check returns false here, so no cooldown starts and the key can
             // fire again on the next call.
-            if (ProcessOutPut(callBack ,talkDelay))
-            {
-                StartCD(key);
+            if (ProcessOutPut(callBack ,talkDelay, out float ruleCD))
+            {
+                StartCD(key, ruleCD);
             }
 
         }
@@ -410,6 +448,9 @@
         /// before ';' holds name:value conditions, all of which must pass, and the part after holds
         /// the priority and output fields handed out in _priInfo. The first failing condition ends
         /// the check. Every rule needs a ';' and every condition a ':'.
+        /// The priority and the output come first, in that order. An optional field may follow
+        /// them: "p:5,dialog_yarn:Node,cd:30" blocks the event key for 30 seconds after this rule
+        /// wins, in place of generalCD.
         /// </summary>
         private static bool CheckEvent(string _eventName,EventParaPack paraPack, out string[] _priInfo)
         {
@@ -778,9 +819,13 @@
         /// Picks the entry whose first field holds the highest number after ':'; ties keep the
         /// earlier entry because the test is strictly greater, and only values above -1 can win.
         /// The winner's second field gives the output type and its content.
-        /// </summary>
-        private bool ProcessOutPut(UnityAction callBack, float talkDelay)
-        {
+        /// ruleCD hands out the cooldown the winner asks for; it only matters when the result is
+        /// true, since no cooldown starts otherwise.
+        /// </summary>
+        private bool ProcessOutPut(UnityAction callBack, float talkDelay, out float ruleCD)
+        {
+            ruleCD = generalCD;
+
             if (list_priority.Count == 0)
             {
                 return false;
@@ -819,6 +864,9 @@
             {
                 return false;
             }
+            // Read only now, so a malformed cd field is not reported again on every refused call.
+            ruleCD = GetRuleCD(list_priority[maxPri]);
+
             // Only dialog_yarn produces output; any other type leaves the switch and still returns
             // true, which starts the cooldown.
             switch (priInfo[0])
